The car model drives and grips through every wheel that has a contact point, even when terrain heights are supplied and the wheel hangs well clear of the ground. A car that leaves a ridge can therefore still accelerate, steer and brake in mid-air.

Let callers of `CarDynamics.Step` optionally say how far above the terrain a contact may hang before that wheel stops driving and gripping. A lifted driven wheel should lose its share of the drive, not hand it to the others, and an airborne car must keep falling. Callers who don't ask for this must get today's results.

The class summary says that each driven, ground-contact wheel develops drive and resists sliding. In practice "ground-contact" means only that the wheel's definition has a contact point. `Step` already accepts `groundHeightAt`, but the force loop goes from computing `heading` straight to the drive calculation without asking whether there is any terrain near that wheel. A wheel far above the surface pushes as hard as one resting on it.

The cause is that being able to touch the ground and actually touching it are treated as one thing. The first is a fixed property of the wheel. The second depends on the vehicle's position this tick and on the terrain. The loop has everything needed for the second: `position`, the wheel's horizontal offset in `heading`, its vertical offset in `OffsetUnits.Z`, and the terrain query. What it lacks is a limit saying how large a gap still counts as touching.

That limit has to come from the caller. I considered deriving it from spring travel, but the suspension works on compression, where the surface is above the contact point, and a gap is the opposite case. Nothing in the model describes how far a wheel droops, so any number I chose would be a hidden tuning decision. An optional distance in game units, `contactReach`, lets the host set it, and zero is a sensible strict value: the point must be at or below the surface.

It also has to be opt-in. `Step` is called both for cutscene vehicles and for ordinary vehicle bodies, and neither asks for such a limit, so switching it on whenever terrain is supplied would change how those cars move. As a trailing parameter that defaults to null, it leaves those calls compiling. With null, the new check answers true before it queries the terrain, so the force loop carries on exactly as it does now.

The early return on `contacts == 0` is the trap. It would be tempting to leave lifted wheels out of that count, but the return happens before anything else in the tick and hands back a zero displacement. A car with all its wheels in the air would then hang there. The vertical motion comes from `RiseRate`, which gains `(support - mass * GravityUnitsPerTickSquared) / mass` each tick, and that has to keep running. So the count stays based on contact points, and I will reword its comment, since "no ground contact" would now read as though it covered an airborne car.

The drive split needs the same care. The share is `physics.EngineForce * thrust * GravityUnitsPerTickSquared / engineContacts`, and `engineContacts` keeps counting lifted wheels. If I excluded them, a car with one driven wheel in the air would push twice as hard through the other, which is the opposite of what losing contact should do. Skipping the lifted wheel in the loop and leaving the divisor alone means its share simply disappears. It also avoids a second terrain query during the count.

Take a car without skid steering, with `EngineForce` 1000, thrust 1 and four engine contacts, all 1000 units above flat terrain. Each share is 1000 × 44.600887 / 4, about 11150.2, and today all four are computed, about 44600.9 together. With a reach of 200 the gap of 1000 exceeds the limit, every wheel is skipped, and the drive is zero. Without the reach, the result stays at 44600.9. With only two engine contacts and one of them lifted, each share is about 22300.4, and only one of them is applied.

The boundary is inclusive: a gap of exactly 200 with a reach of 200 still grips, and 200.5 does not. A contact point below the surface has a negative gap, so it passes for any reach of zero or more. A non-finite height needs explicit handling, because positive infinity would otherwise produce a gap of negative infinity and count as touching. I treat any non-finite height as no surface, so that wheel gets no grip.

A lifted wheel is skipped for the remainder of its loop body, so it contributes nothing to the vehicle's forces or torque, and an airborne car no longer responds to steering through its tyres. Setting a reach without a terrain query does nothing, because there is no gap to measure, and the parameter's documentation should say so. The price of the option is one more height query per contact point each tick, paid only when both values are present.

Tests should pin down that omitting the reach gives the same displacement and yaw rate as before with terrain supplied, and that a car at rest with every wheel beyond the reach gains no horizontal velocity under full thrust. That same car should still return a negative vertical displacement, which guards against the early-return mistake. I would add a case with one of two driven wheels lifted to show the remaining share does not grow, one at the exact boundary, and one where the query returns NaN or infinity.

@@ -9,6 +9,8 @@
 /// The model treats the vehicle as a rigid body on the horizontal plane. Each driven, ground-contact
 /// wheel develops drive from the engine force and resists sliding according to its friction
 /// coefficients; steered wheels rotate their heading within the limit set by their definition.
+/// A wheel lifted off the terrain stops driving and gripping when the host limits how far above it
+/// a contact may hang.
 /// Linear and angular velocity are each integrated over the fixed ticks the host calls with, and
 /// then damped slightly so the vehicle coasts to rest rather than gliding forever.
 /// </summary>
@@ -47,6 +49,11 @@
     /// <param name="groundHeightAt">
     /// Optional terrain query, or null for flat ground. Without it no suspension rise is applied.
     /// </param>
+    /// <param name="contactReach">
+    /// Optional greatest gap in game units between a contact point and the terrain below it at which
+    /// the wheel still drives and grips. Null keeps every contact working at any height, and so does
+    /// a missing <paramref name="groundHeightAt"/>.
+    /// </param>
     /// <returns>The displacement for this tick, including suspension rise, and the yaw rate in radians per tick before retention.</returns>
     public static (Vector3d Position, double YawRate) Step(
         CarMotionState motion,
@@ -58,7 +65,8 @@
         float steering,
         float thrust,
         bool handbrake,
-        Func<Vector3d, double>? groundHeightAt = null)
+        Func<Vector3d, double>? groundHeightAt = null,
+        double? contactReach = null)
     {
         ArgumentNullException.ThrowIfNull(motion);
         ArgumentNullException.ThrowIfNull(wheels);
@@ -81,8 +89,9 @@
                 engineContacts++;
             }
         }
-        // With no ground contact there is no force, no suspension and no wheel animation this
-        // tick; motion is left untouched.
+        // With no contact point on any wheel there is no force, no suspension and no wheel
+        // animation this tick; motion is left untouched. Wheels merely lifted off the terrain still
+        // count here, so a vehicle in the air keeps falling.
         if (contacts == 0)
         {
             return (default, 0d);
@@ -114,8 +123,18 @@
             // Offset of the contact from the centre in mission space; it is the lever arm for
             // torque and feeds the yaw-induced contact velocity.
             Vector3d heading = lateral * wheel.OffsetUnits.X + forward * wheel.OffsetUnits.Y;
-            // Drive is split evenly over the engine contacts; engineContacts is checked so the
-            // split never divides by zero.
+            // A wheel hanging beyond its reach gives neither drive nor friction this tick.
+            if (!ReachesGround(
+                position + heading + new Vector3d(0d, 0d, wheel.OffsetUnits.Z),
+                groundHeightAt,
+                contactReach))
+            {
+                continue;
+            }
+
+            // Drive is split evenly over the engine contacts, lifted ones included, so a lifted
+            // wheel's share is lost rather than passed on; engineContacts is checked so the split
+            // never divides by zero.
             if (wheel.Definition.IsEngine && thrust != 0f && engineContacts > 0)
             {
                 double driving = (double)physics.EngineForce * thrust * GravityUnitsPerTickSquared / engineContacts;
@@ -341,6 +360,29 @@
     }
 
     /// <summary>
+    /// True when a wheel's contact point is close enough to the terrain to drive and grip.
+    ///
+    /// The gap runs from the contact point down to the surface, so a point at or below the surface
+    /// has a gap of zero or less. With no terrain query or no reach there is nothing to measure
+    /// against, and the wheel always counts as touching.
+    /// </summary>
+    private static bool ReachesGround(
+        Vector3d point,
+        Func<Vector3d, double>? groundHeightAt,
+        double? contactReach)
+    {
+        if (groundHeightAt is null || contactReach is null)
+        {
+            return true;
+        }
+
+        double surface = groundHeightAt(point);
+        // A non-finite height means no surface at that point, so there is nothing to push or grip
+        // against.
+        return double.IsFinite(surface) && point.Z - surface <= contactReach.Value;
+    }
+
+    /// <summary>
     /// Sign-driven drive factor for a skid-steer pair. Steering leaves the outer side at full drive
     /// and weakens the inner side, which reverses once the steering command passes one half.
     /// </summary>
